The task tests only pause or stop a task at the very start. One test pauses right after creation, and one stops a task before any frame has run. Nothing checks what happens when a running task is paused or stopped partway through its waits. That is the usual case in the game: a routine already under way is interrupted. We want cases that interrupt a task in the middle of a run and pin down what follows. That means which steps are kept, whether the task resumes correctly, and what the finished report says.

The last test in this class exercises the coroutine wrapper `Task` through a small routine, `Count`, which records a step number and then waits one simulated second, three times over. The existing test creates a task, pauses it at once, runs two seconds, and sees only step 1. It then unpauses and runs 3.1 seconds to see all three steps and a single `false` in the finished list. Finally it builds a second task, stops it before any frame, and expects the finished list to grow by a `true`.

Both interruptions happen at the edge of the task's life. The pause comes before the routine has really got going, and the stop comes before the engine has stepped again after that task was built. A task that is paused or stopped while it sits inside one of its waits is never tested. That is the harder path for the wrapper, because the routine has already handed the engine a `WaitForSeconds`. The wrapper then has to hold back the next step, or drop the remaining ones, once that wait runs out. A wrapper that checked its pause or stop flag only on the first advance would pass every current assertion and still misbehave in play.

So I want two new cases that put the interruption in the middle of a run. The timing comes from `Count` itself. Step 1 is recorded on the first frame. The task then waits one second, records step 2, and waits another second. Running the engine for 1.5 seconds from creation should therefore leave exactly steps 1 and 2 recorded, with the task halfway through the second wait. The half-second margin on either side sits well clear of frame boundaries, much like the 0.1-second margins the existing test uses for 3.1 and 1.1. I will put that in the comment on `Count`, since both new tests rely on it.

The first new case stops the task at that point. Before the stop, the steps read `[1, 2]`, `task.Running` is true and the finished list is still empty, because the routine has not ended. After `Stop` and a further three seconds of frames, the steps must still read `[1, 2]`, because step 3 must never arrive. The finished list must read `[true]`, a single report that says the end was forced, and `Running` must be false. Running three more seconds matters. Without that margin, a wrapper that forgot the stop would have no chance to show step 3 before the assertion.

The second case pauses at the same point and runs three more seconds. That is longer than the whole remaining routine would take if it ignored the pause. The steps must still be `[1, 2]` and nothing may be reported finished. After `Unpause`, 2.1 seconds must bring step 3, a single `false` in the finished list, and `Running` false.

I picked 2.1 seconds on purpose. I do not want the test to fix whether time spent paused counts toward the wait that was in progress. If it counts, step 3 comes almost at once and the final wait ends after about a second. If it does not, about half a second of the wait is left, then step 3, then one more second, so about 1.5 seconds in all. Either reading finishes well inside 2.1 seconds, so the test checks the pause itself and not a detail of how waits are measured.

To keep the three task tests from each repeating the same two set-up lines, I will add a small private helper next to `Count`. It creates a `Task` over `Count(steps)`, attaches `finished.Add` to `Finished`, and returns the task. The existing test then uses it for its first task. This only folds together lines the test already has, so its behaviour is unchanged: the same routine, the same subscription, the same asserts.

The stopped task in the existing test gets the helper too, with its own steps list. I considered asserting that its steps list stays empty. But the existing test already shows that a pause issued right after creation still lets step 1 through. So the wrapper probably advances the routine once during construction, and a stop right after creation might leave `[1]`. I will not pin that down. Instead I add `Assert.False(stopped.Running)` after the run. A stopped task that still claimed to be running would be a plain bug, and the extra assert only sharpens the test.

I also considered asserting that `Running` stays true while the task is paused mid-run. Probably it does, since a paused task has not ended. But the file never relies on that, and I would rather not fix a semantics nobody has settled. The mid-run checks of `Running` are taken while the task is unpaused, where true is the only sensible answer.

Another option was to add a second coroutine, for example one that never ends, to test stopping. `Count` already has a natural midpoint and a known end, though. Reusing it keeps the arithmetic in the comments checkable against the one routine a reader already knows, and it lets the pause case also check normal completion afterwards.

As a worked example, take the stop case at 1.5 seconds. Today no test looks at that moment. The new test expects steps `[1, 2]`, `Running` true and finished empty there. At 4.5 seconds it expects steps still `[1, 2]`, finished `[true]` and `Running` false. For the pause case, today nothing checks whether a pause at 1.5 seconds holds. The new test expects `[1, 2]` with finished empty at 4.5 seconds. By 6.6 seconds, 2.1 seconds after the unpause, it expects `[1, 2, 3]` with finished `[false]`.

The remaining changes are comments that the new cases would otherwise make incomplete. The file header says what the tests read back, so it should also say that tasks are interrupted both at creation and mid-run. The class summary mentions "the tasks" and can say they are checked when paused or stopped at any point. The existing test's comment about pausing right after creation gets a short pointer that the mid-run pause is covered separately. None of the other tests change. No existing assertion is dropped or loosened; the only change to existing checks is the added `Running` assert on the stopped task.

@@ -1,8 +1,10 @@
 /*
  * Checks the small per-object scripts and the coroutine wrapper `Task` against the simulated
  * engine. Each test builds bare GameObjects, adds the script it checks, advances `Engine` with
- * `Step` or `Run`, then reads back materials, transforms, audio volume or recorded steps. Because
- * the class derives from `GameTest`, every test begins with a reset world and empty player prefs.
+ * `Step` or `Run`, then reads back materials, transforms, audio volume or recorded steps. Tasks are
+ * paused and stopped both right after creation and in the middle of a run, since either has to
+ * hold wherever it happens. Because the class derives from `GameTest`, every test begins with a
+ * reset world and empty player prefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 
 namespace Project01.Tests
 {
-    /// <summary>The small scripts that the level objects carry, and the tasks.</summary>
+    /// <summary>
+    /// The small scripts that the level objects carry, and the tasks, paused or stopped at any
+    /// point of their run.
+    /// </summary>
     public class ObjectTests : GameTest
     {
         /// <summary>
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Each step is recorded before a one-second wait. The three steps therefore land about one
-        /// simulated second apart.
+        /// simulated second apart. Step n is recorded at about n - 1 seconds, so after 1.5 seconds
+        /// steps 1 and 2 are in and the task sits inside its second wait.
         /// </summary>
         private static IEnumerator Count(List<int> steps)
         {
@@ -104,16 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts a task over Count and records each Finished report in the given list.
+        /// </summary>
+        private static Task Counting(List<int> steps, List<bool> finished)
+        {
+            var task = new Task(Count(steps));
+            task.Finished += finished.Add;
+            return task;
+        }
+
         [Fact]
         public void TaskRunsPausesAndTellsWhetherItWasStopped()
         {
             var steps = new List<int>();
             var finished = new List<bool>();
-            var task = new Task(Count(steps));
-            task.Finished += finished.Add;
+            var task = Counting(steps, finished);
 
             // A pause right after creation still lets step 1 in, as the [1] after two seconds
-            // shows.
+            // shows. Pausing later in a run is checked by its own test below.
             task.Pause();
             Engine.Run(2f);
             Assert.Equal(new[] { 1 }, steps);
@@ -125,11 +140,57 @@
             Assert.Equal(new[] { false }, finished);
             Assert.False(task.Running);
 
-            var stopped = new Task(Count(new List<int>()));
-            stopped.Finished += finished.Add;
+            var stopped = Counting(new List<int>(), finished);
             stopped.Stop();
             Engine.Run(1.1f);
             Assert.Equal(new[] { false, true }, finished);
+            Assert.False(stopped.Running);
+        }
+
+        [Fact]
+        public void TaskStoppedMidRunKeepsItsStepsAndReportsTheStop()
+        {
+            var steps = new List<int>();
+            var finished = new List<bool>();
+            var task = Counting(steps, finished);
+
+            // After 1.5 seconds the task has taken steps 1 and 2 and sits inside its second wait.
+            // Stopping it there must drop step 3, however long the engine runs on, and report
+            // the stop exactly once.
+            Engine.Run(1.5f);
+            Assert.Equal(new[] { 1, 2 }, steps);
+            Assert.True(task.Running);
+            Assert.Empty(finished);
+            task.Stop();
+            Engine.Run(3f);
+            Assert.Equal(new[] { 1, 2 }, steps);
+            Assert.Equal(new[] { true }, finished);
+            Assert.False(task.Running);
+        }
+
+        [Fact]
+        public void TaskPausedMidRunHoldsItsNextStepUntilUnpaused()
+        {
+            var steps = new List<int>();
+            var finished = new List<bool>();
+            var task = Counting(steps, finished);
+
+            // Paused inside the second wait, the task must not take step 3 in three seconds,
+            // longer than the rest of its run, nor report an end. After Unpause, 2.1 seconds is
+            // enough whether or not the paused time counted toward the wait, and the task ends by
+            // itself.
+            Engine.Run(1.5f);
+            Assert.Equal(new[] { 1, 2 }, steps);
+            Assert.True(task.Running);
+            task.Pause();
+            Engine.Run(3f);
+            Assert.Equal(new[] { 1, 2 }, steps);
+            Assert.Empty(finished);
+            task.Unpause();
+            Engine.Run(2.1f);
+            Assert.Equal(new[] { 1, 2, 3 }, steps);
+            Assert.Equal(new[] { false }, finished);
+            Assert.False(task.Running);
         }
     }
 }
